When a selection in the file panel mixes files and folders, the context menu can only act on all of it. To tag just the folders, or cut just the files, the user has to redo the selection, and creating tags from the folders' names is not offered at all.

Let a mixed selection's menu also offer tag, untag, cut and copy for only its files and only its folders, showing how many items each covers. For the folders it should include creating tags from their names, and applying the tagging rules when there is exactly one. Menus for unmixed selections must stay as they are.

The stage that adds the tagging commands hands the whole selection to every command it creates. Tag and untag each store a command built from cts, the rules item starts its async with cts, and the folder-name item gets a handler holding cts. Cut and copy, in a later stage, do the same with Selection. So whatever the user has picked, each command applies to all of it or is not offered.

That is fine while the selection is of one kind. It becomes awkward once files and folders are selected together, which is what a select-all in an ordinary folder probably gives. The item that creates tags from folder names appears only if every selected element is a CtFile whose fiIsDir is true, so a single ordinary file among ten folders makes it vanish. The rules item stays, but its comment says the called function tells the user when the selection is not a single folder, so on a mixed selection it leads only to that message.

Take a selection of a file a.txt, a file b.txt and a folder Photos. Today the stage adds tag, untag and the rules item, all holding the three elements, then skips the folder-name item because ForAll is false at a.txt, then adds the separator. With the new behaviour the same three items come first, still holding all three elements, followed by two submenus: "Only the selected files (2)" and "Only the selected folders (1)". The separator comes after those.

In that example the files submenu holds tag, untag, a separator, cut and copy, each working on a.txt and b.txt. The folders submenu holds tag, untag, the rules item, the folder-name item, a separator, cut and copy, each working on Photos alone. The rules item is there because the narrowed list has exactly one element, which is the case the rules function accepts. With two folders beside the files I leave it out of the submenu, since it could only produce the not-a-single-folder message again.

I consider relaxing the ForAll condition instead, so that the folder-name item appears whenever any folder is selected and silently drops the files. That is smaller, but it makes one top-level item mean something different from its neighbours, and it does nothing for tagging or cutting only part of the selection. A submenu whose title states its scope and its count leaves no doubt about what will be touched, which matters most for cut.

Another route is to hang the choices under the existing tag and untag items. In WPF a MenuItem that has children opens its submenu on click and stops acting as a plain command, so the ordinary tag action would need an extra step for mixed selections. Keeping the top-level items as they are and placing the narrower choices beside them avoids that cost. Grouping by kind also gives two submenus rather than one under every command.

To offer the same command for two different lists I need its construction in one place. The items for cut, copy, tag, untag, rules and folder names therefore move into a small static class whose methods take the list as a parameter and return an item with its header, its Tag where it has one, and its click handler. The stages call these for the full selection, and the submenu calls them with the filtered list. Headers, resources and handlers are carried over as they are, so the top-level items keep their texts and their order.

Cut and copy have one difference that must not be shared. The top-level items display CTRL+X and CTRL+C, and those keys presumably act on the panel's whole selection. Showing the same text in a submenu that covers only the files would promise something the keys do not do. So the builders leave the gesture text unset, and the stage that adds the top-level items sets it itself, exactly as now.

The split is done by filtering the list once per kind: an element belongs if it is a CtFile and its fiIsDir equals the requested value. Filter keeps the order, so the commands receive the elements in the order they were selected. An element that is not a CtFile belongs to neither part. A selection of one such element and one file therefore gets a files submenu with a count of 1 and no folders submenu, which I find reasonable, because the file really is only part of the selection.

A submenu is skipped when its part is empty or as long as the whole selection. An empty selection gives two empty parts, so nothing appears. A selection of three files gives a files part of length 3 equal to the selection and an empty folders part, so again nothing appears. Three folders behave the same way, and the top-level folder-name item still shows because its own condition is unchanged. This is what keeps menus for unmixed selections as they are today.

For the single-folder test I reuse the tail check rather than comparing a length, since the surrounding code already tests one-element lists that way. For a list holding only Photos the tail is the empty list, and the tail of that is null, so the test passes. For two folders the second tail is the empty list and not null, so it fails. The part is known to be non-empty at that point, because the empty case has already returned, so reading the first tail is safe.

The submenus are built inside the same stage, before the separator, so they sit with the tagging commands. Cut and copy inside them sit behind a separator of their own. The parts are computed when the stage runs and captured by the handlers, which is how the cut and copy handlers already treat the selection: a later change of selection does not alter an open menu. Nothing about the Zero, Delay and bind chain changes, and the constructor that fillFileContextMenu's delayed step uses keeps its five parameters.

The new titles are plain English strings, like the rules and folder-name headers in the same stage, because I add no resources here. One thing still has to be checked: the click handler behind tag and untag should read its command from the clicked item's Tag and not rely on that item sitting directly in the top-level menu. The Tag is set the same way in both places, so it probably works unchanged.

A test should run the stage against a plain ItemsControl and look at the items it leaves. For two files and one folder it should find both submenus with counts 2 and 1, the rules item only under folders, and no gesture text on the nested cut and copy. For two folders and one file the rules item should be missing from the folders submenu while the folder-name item is present. For an empty selection, files only and folders only, it should find no submenu at all and the same sequence of items as before.

@@ -6,7 +6,9 @@
  * Invoke returns MakeAsync over a BindStep whose first computation is Zero and whose continuation
  * is a ReturnComputation holding a Delay of the next stage. The next stage's items are added only
  * when the returned async actually runs, so the menu fills in stage order. An item one stage
- * creates is handed to the next stage, which adds it.
+ * creates is handed to the next stage, which adds it. The items that act on a plain list of cts
+ * come from SelectionMenuItems, so that a mixed selection can offer them again for only its files
+ * or only its folders.
  */
 using System;
 using System.Windows;
@@ -27,18 +29,13 @@
     public override FSharpAsync<Unit> Invoke(Unit unitVar){
       cmToplevel.Items.Add(LeadingItem);
       cmToplevel.Items.Add(new Separator());
-      var m_cut = new MenuItem();
-      m_cut.Header = sd(TaggerLibCSharp.Resource1.cut);
+      // These two items cover the whole selection, so they are the ones that show the gestures.
+      var m_cut = SelectionMenuItems.NewCutItem(Selection);
       m_cut.InputGestureText = "CTRL+X";
       cmToplevel.Items.Add(m_cut);
-      // The cut and copy handlers capture the selection as it was when the menu was built, not the
-      // selection at click time.
-      m_cut.Click += new RoutedEventHandler(new CopyCtsEnabledHandler(Selection).Invoke);
-      var m_copy = new MenuItem();
-      m_copy.Header = sd(TaggerLibCSharp.Resource1.copy);
+      var m_copy = SelectionMenuItems.NewCopyItem(Selection);
       m_copy.InputGestureText = "CTRL+C";
       cmToplevel.Items.Add(m_copy);
-      m_copy.Click += new RoutedEventHandler(new CopyClickInvoker(Selection).Invoke);
       // Single-item test: for Selection [f] the tail is the empty list, which is non-null, and
       // that empty list's own tail is null, so it passes. [f; g] fails because its tail [g] has a
       // non-null tail, and an empty selection fails the first check.
@@ -64,6 +61,56 @@
       FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DelayedMenuBody(cmToplevel,Selection,FilePanel,uid));
       FSharpFunc<Unit,FSharpAsync<Unit>> part2 = new DelayedAsyncWrapper(rest);
       return AsyncPrimitives.MakeAsync<Unit>(new AsyncStart(first,part2));
+    }
+  }
+
+  /// <summary>
+  /// Builds the menu items that act on the list of cts they are given. The stages use them for the
+  /// whole selection, and LocateExplorerMenuBuilder also uses them for a part of it. The caller
+  /// adds each returned item to a menu.
+  /// </summary>
+  internal static class SelectionMenuItems{
+    // The cut and copy handlers capture the list as it was when the menu was built, not the
+    // selection at click time. No gesture text is set here, because an item may cover only a part
+    // of the selection.
+    internal static MenuItem NewCutItem(FSharpList<Tabbles_decl.ctInDbFormat> cts) {
+      var m_cut = new MenuItem{ Header = sd(TaggerLibCSharp.Resource1.cut) };
+      m_cut.Click += new RoutedEventHandler(new CopyCtsEnabledHandler(cts).Invoke);
+      return m_cut;
+    }
+
+    internal static MenuItem NewCopyItem(FSharpList<Tabbles_decl.ctInDbFormat> cts) {
+      var m_copy = new MenuItem{ Header = sd(TaggerLibCSharp.Resource1.copy) };
+      m_copy.Click += new RoutedEventHandler(new CopyClickInvoker(cts).Invoke);
+      return m_copy;
+    }
+
+    // Tag and untag open the quick-tag window for the given items.
+    internal static MenuItem NewTagItem(FSharpList<Tabbles_decl.ctInDbFormat> cts,wnd_file_panel fp,Tabbles_decl.userData uid) {
+      var m_tag = new MenuItem{ Header = sd(TaggerLibCSharp.Resource1.tagVerb2), Tag = new Misc.command3(fp,new Misc.command2.C2_special_attach_tabbles_to_cts(cts)) };
+      m_tag.Click += new RoutedEventHandler(new FileActionClickHandler2(uid).Invoke);
+      return m_tag;
+    }
+
+    internal static MenuItem NewUntagItem(FSharpList<Tabbles_decl.ctInDbFormat> cts,wnd_file_panel fp,Tabbles_decl.userData uid) {
+      var m_untag = new MenuItem{ Header = sd(TaggerLibCSharp.Resource1.untag), Tag = new Misc.command3(fp,new Misc.command2.C2_special_detach_tabbles_from_cts(cts)) };
+      m_untag.Click += new RoutedEventHandler(new FileActionClickHandler2(uid).Invoke);
+      return m_untag;
+    }
+
+    internal static MenuItem NewRulesItem(FSharpList<Tabbles_decl.ctInDbFormat> cts,Tabbles_decl.userData uid) {
+      var m_rules = new MenuItem{ Header = "Apply the tagging rules" };
+      // The rules command starts its async immediately on the click's thread. Exceptions other
+      // than cancellation are caught by the catchAsyncExcAndShowCrashExceptCanceled wrapper.
+      m_rules.Click += (s, ea) => FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(mainRec.uiAutoTagCtsAndPopup(cts, uid)), null);
+      return m_rules;
+    }
+
+    // The caller makes sure that every item of the list is a folder.
+    internal static MenuItem NewAutoCreateItem(FSharpList<Tabbles_decl.ctInDbFormat> cts,wnd_file_panel fp,Tabbles_decl.userData uid) {
+      var m_autoCreate = new MenuItem{ Header = "Create tags from the folders' names" };
+      m_autoCreate.Click += new RoutedEventHandler(new AutoCreateTagsClickHandler(cts,fp,uid).Invoke);
+      return m_autoCreate;
     }
   }
 
@@ -196,8 +243,9 @@
 
   /// <summary>
   /// Second stage of the menu: adds the item it was given, then tag, untag, apply-rules, the
-  /// optional create-tags-from-folders item and a separator. It also builds the explorer-locate
-  /// item, which the next stage adds.
+  /// optional create-tags-from-folders item, the submenus that narrow a mixed selection to its
+  /// files or its folders, and a separator. It also builds the explorer-locate item, which the next
+  /// stage adds.
   /// </summary>
   [Serializable]
   internal sealed class LocateExplorerMenuBuilder : FSharpFunc<Unit,FSharpAsync<Unit>>{
@@ -217,26 +265,19 @@
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       // The item passed in is always placed ahead of the tagging commands.
       cmToplevel.Items.Add(miCom);
-      // Tag and untag open the quick-tag window for the selected items.
-      var m_tag = new MenuItem{ Header = sd(TaggerLibCSharp.Resource1.tagVerb2), Tag = new Misc.command3(fp,new Misc.command2.C2_special_attach_tabbles_to_cts(cts)) };
-      m_tag.Click += new RoutedEventHandler(new FileActionClickHandler2(uid).Invoke);
-      cmToplevel.Items.Add(m_tag);
-      var m_untag = new MenuItem{ Header = sd(TaggerLibCSharp.Resource1.untag), Tag = new Misc.command3(fp,new Misc.command2.C2_special_detach_tabbles_from_cts(cts)) };
-      m_untag.Click += new RoutedEventHandler(new FileActionClickHandler2(uid).Invoke);
-      cmToplevel.Items.Add(m_untag);
+      cmToplevel.Items.Add(SelectionMenuItems.NewTagItem(cts,fp,uid));
+      cmToplevel.Items.Add(SelectionMenuItems.NewUntagItem(cts,fp,uid));
       // Applying the tagging rules takes the selection as it is; uiAutoTagCtsAndPopup tells the
       // user when it is not a single folder.
-      var m_rules = new MenuItem{ Header = "Apply the tagging rules" };
-      // The rules command starts its async immediately on the click's thread. Exceptions other
-      // than cancellation are caught by the catchAsyncExcAndShowCrashExceptCanceled wrapper.
-      m_rules.Click += (s, ea) => FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(mainRec.uiAutoTagCtsAndPopup(cts, uid)), null);
-      cmToplevel.Items.Add(m_rules);
+      cmToplevel.Items.Add(SelectionMenuItems.NewRulesItem(cts,uid));
       // For folders: a tag named as each folder is created and the folder tagged with it.
       if(!cts.IsEmpty && ListModule.ForAll(FSharpFunc<Tabbles_decl.ctInDbFormat,bool>.FromConverter(ct => ct is Tabbles_decl.ctInDbFormat.CtFile f && f.Item.fiIsDir), cts)){
-        var m_autoCreate = new MenuItem{ Header = "Create tags from the folders' names" };
-        m_autoCreate.Click += new RoutedEventHandler(new AutoCreateTagsClickHandler(cts,fp,uid).Invoke);
-        cmToplevel.Items.Add(m_autoCreate);
-      }
+        cmToplevel.Items.Add(SelectionMenuItems.NewAutoCreateItem(cts,fp,uid));
+      }
+      // The items above cover the whole selection. A mixed one also gets a submenu for its files
+      // and one for its folders.
+      AddNarrowedSubmenu(false);
+      AddNarrowedSubmenu(true);
       cmToplevel.Items.Add(new Separator());
       var m_locate_file_in_explorer = new MenuItem();
       // Same single-element test as elsewhere, and the one item must also be a CtFile. This covers
@@ -258,6 +299,33 @@
       FSharpFunc<Unit,FSharpAsync<Unit>> part2 = new ReturnComputationTwo(rest);
       return AsyncPrimitives.MakeAsync<Unit>(new BindStepTwo(first,part2));
     }
+
+    /// <summary>
+    /// Adds a submenu whose items act only on the selected folders, or only on the selected
+    /// ordinary files when folders is false. Nothing is added when the selection holds none of that
+    /// kind, or nothing but that kind, because the top-level items then say it all.
+    /// </summary>
+    private void AddNarrowedSubmenu(bool folders) {
+      FSharpList<Tabbles_decl.ctInDbFormat> part = ListModule.Filter(FSharpFunc<Tabbles_decl.ctInDbFormat,bool>.FromConverter(ct => ct is Tabbles_decl.ctInDbFormat.CtFile f && f.Item.fiIsDir==folders), cts);
+      if(part.IsEmpty || part.Length==cts.Length){
+        return;
+      }
+      string title = folders ? "Only the selected folders" : "Only the selected files";
+      var m_part = new MenuItem{ Header = title + " (" + part.Length + ")" };
+      m_part.Items.Add(SelectionMenuItems.NewTagItem(part,fp,uid));
+      m_part.Items.Add(SelectionMenuItems.NewUntagItem(part,fp,uid));
+      if(folders){
+        // The rules need a single folder, so the item is offered only when exactly one is left.
+        if(part.TailOrNull.TailOrNull==null){
+          m_part.Items.Add(SelectionMenuItems.NewRulesItem(part,uid));
+        }
+        m_part.Items.Add(SelectionMenuItems.NewAutoCreateItem(part,fp,uid));
+      }
+      m_part.Items.Add(new Separator());
+      m_part.Items.Add(SelectionMenuItems.NewCutItem(part));
+      m_part.Items.Add(SelectionMenuItems.NewCopyItem(part));
+      cmToplevel.Items.Add(m_part);
+    }
   }
 
   /// <summary>
